A content's passage times can only be written one container type at a time, and each call commits on its own. Loading returns only the rows of the latest dated description, so a failure between two calls leaves a half-written description that hides the types held by the previous one. It should be possible to pass ModifierAjouterTempsPassage a content, a date and the list of times per container type, and have all of them stored or none. Types already stored for that date but missing from the list stay untouched. The existing single-type calls must keep working as they do today.

ModifierAjouterTempsPassage takes one content, one date, one container type and one number. It opens a GCDataAccessSession, runs an update that falls back to an insert when @@ROWCOUNT is 0, and completes the session if the result is a success. For a single row that is sound: the key is matched exactly, and the comment after the command says that nothing is committed unless the batch succeeded.

The trouble is that a row is not the unit the reader works with. ChargerTempsPassageParContenuId ranks rows by ContenuDescriptionDtCreation descending within a ContenuId, and its comment says that it fetches the last description at or before the date. A description is therefore every row sharing the latest date, with one row per container type. Whatever is absent at that date is absent from the answer, even if an older date had it.

So a description spanning several types needs several calls today, and each call commits before the next one starts. If the second call fails, the first row is already in the table under the new date. That single row is now the latest description, and the types that only the older description holds drop out of what gets loaded.

An example makes this concrete. A content has, at 1 February, type A with 4 and type B with 5. A caller wants to record 1 March with A at 10 and B at 6. Under the present code it calls once for A, which commits, then once for B. Suppose the second call fails. Loading for 15 March now ranks the 1 March date first and yields only A with 10; B is gone from the result, neither 6 nor the earlier 5.

With a list version, both rows go through one session. A is executed, B fails, and the session is not completed, so neither 1 March row is kept. Loading for 15 March still yields the 1 February description, A with 4 and B with 5. That is out of date but coherent, and the caller holds a failed result telling it that the write has to be redone. When both succeed, the load gives A with 10 and B with 6.

I put this on ModifierAjouterTempsPassage and not on AjouterTempsPassage because the update-or-insert batch already covers both situations. With no existing row for the key it inserts, and with one it updates. A caller can therefore repeat a failed write, or correct an existing date, with the same call. A second list version built on the plain insert would only offer a stricter variant nobody clearly needs, so a pointer in the AjouterTempsPassage summary is enough.

The alternative of having the new overload call the existing method in a loop is tempting because it is so short, but it defeats the purpose. Each inner call opens and completes its own session with its own result. Whether an outer session would absorb those is something I would have to check in GCDataAccessSession, and I prefer not to rest atomicity on it. Sharing the command and not the session is the safer split.

That leads to a private helper, ExecuterModifierAjouter, which receives an open session and runs the batch for one row. The single-type method keeps its own session, its success test and its return, and simply calls the helper. The SQL keeps the same clauses and the same parameter names; only the indentation inside the verbatim string moves, which the server ignores. Existing callers, including the service that passes a single type through, get the same behaviour with the same signature.

The list carries TempsPassage1270 objects, the type the load already fills. Its NbreJours is populated from an Int32 column value, so it fits the helper's int parameter. Its TypeContenant is obtained by converting the stored text to a TypeContenantEnum1270 member, and the comment there says the text must match a member name. Writing TypeContenant.ToString() produces that name, so what the new overload stores can be read back by the same conversion.

Inside the loop I check the result after each row and stop at the first failure. The existing guard on result.IsSuccess suggests that errors can be recorded on the result instead of always being thrown, and in that case continuing would only run statements whose effect is bound to be discarded. If an exception is thrown instead, the flow never reaches Complete either, so both routes end without a commit.

A few list shapes deserve a decision. An empty list writes nothing and returns success, which is the natural reading of a request with no rows. If the same type appears twice, the second pass finds the row the first one wrote and updates it, so the last value wins. I state that in the parameter documentation because it is the sort of thing a caller would otherwise discover by accident.

Types that already exist for the date but are not in the list are left alone. Removing them would turn the method into a replacement, and the name promises modifying or adding only. Deleting rows also raises questions about how removals are tracked elsewhere, which this need does not require answering. The remark on the overload says this plainly, so nobody mistakes it for a full overwrite of that date.

The overloads cannot be confused with each other: one takes four arguments, the other three, and the third is a list where the other has a string. I also want the reading side to explain why whole descriptions matter, so the comment above the ranking query gains that consequence in French, matching the language already used there. The class summary mentions that both ways of writing exist.

Tests should pin down four things against a database. A two-type list on a new date loads back with both values; the same list sent again with different values updates without creating extra rows; a list whose second row is refused leaves the earlier description as the one loaded; and a type already stored on that date but omitted from the list keeps its value. One more check on the single-type call, first inserting and then updating, guards the move of the SQL into the helper.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Provides methods for adding, charging, and deleting the time spent by a content in each container type.
+    /// Times can be written one container type at a time, or for several container types at once.
     /// </summary>
     public static class TempsPassageDAL1270
     {
         /// <summary>
         /// Adds the time spent in a container type to the database.
+        /// To store several container types of one description together, use the list version of
+        /// ModifierAjouterTempsPassage.
         /// </summary>
         /// <param name="contenuId">The identifier of the content.</param>
         /// <param name="date">The date of the time spent.</param>
@@ -68,6 +71,8 @@
             using (var session = new GCDataAccessSession(result, typeof(TempsPassageDAL1270)))
             {
                 // On récupère la dernière description du contenu antérieure ou égale à la date
+                // Seules les lignes de cette description sont renvoyées : si elle n'a été écrite que pour
+                // une partie des types, les autres types de la description précédente sont masqués.
                 String myReq = "SELECT ContenuId, ContenuDescriptionDtCreation, TypeContenantId, TempsPassage FROM " +
                     " (SELECT ContenuId, ContenuDescriptionDtCreation, TypeContenantId, TempsPassage, " +
                                                 " RANK() OVER (PARTITION BY ContenuId ORDER BY ContenuDescriptionDtCreation DESC) AS rang " +
@@ -87,7 +92,8 @@
                         {
                             TempsPassage1270 tempsPassage = new TempsPassage1270();
                             // The stored text must match a TypeContenantEnum1270 member name for
-                            // the conversion to work.
+                            // the conversion to work. The list version of ModifierAjouterTempsPassage
+                            // writes that same name.
                             tempsPassage.TypeContenant = EnumHelper.GetValueOfEnum<TypeContenantEnum1270>(reader.GetStringValue("TypeContenantId"));
                             tempsPassage.NbreJours = reader.GetValue<Int32>("TempsPassage");
                             result.Value.Add(tempsPassage);
@@ -143,6 +149,74 @@
 
 
         /// <summary>
+        /// Modifies or adds the times spent in several container types for a specific content, as a whole.
+        /// </summary>
+        /// <remarks>
+        /// All the rows are written in one session: either every container type is stored or none is.
+        /// Rows already stored for the same content and date, but whose type is absent from the list,
+        /// are left as they are.
+        /// </remarks>
+        /// <param name="contenuId">The identifier of the content.</param>
+        /// <param name="date">The date shared by all the times spent.</param>
+        /// <param name="listeTempsPassage">The time spent in each container type. If a type appears twice, the last value wins.</param>
+        /// <returns>A business result indicating the result of the operation.</returns>
+        public static BusinessResult ModifierAjouterTempsPassage(Guid contenuId, DateTime date, List<TempsPassage1270> listeTempsPassage)
+        {
+            BusinessResult result = new BusinessResult();
+
+            using (var session = new GCDataAccessSession(result, typeof(TempsPassageDAL1270)))
+            {
+                foreach (TempsPassage1270 tempsPassage in listeTempsPassage)
+                {
+                    // The enum member name is the text that ChargerTempsPassageParContenuId converts back.
+                    ExecuterModifierAjouter(session, contenuId, date, tempsPassage.TypeContenant.ToString(), tempsPassage.NbreJours);
+
+                    // One failure discards the whole list, so the remaining rows are not attempted.
+                    if (!result.IsSuccess)
+                    {
+                        break;
+                    }
+                }
+
+                // Nothing is committed unless every row was written.
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the update or insert of one container type in an open session. The caller completes the session.
+        /// </summary>
+        private static void ExecuterModifierAjouter(GCDataAccessSession session, Guid contenuId, DateTime date, string typeContenant, int tempsPassage)
+        {
+            // The update and the insert run as one batch. A row is inserted only when no
+            // existing row matched the content, date and type (@@ROWCOUNT = 0). Calling this
+            // twice with the same key updates the row rather than duplicating it.
+            String myReq = @"UPDATE Cuverie.ContenuDescriptionTypeContenant
+                                SET  "
+                          + "TempsPassage=@TEMPSPASSAGE "
+                          + "WHERE DomaineId=@DOMAINEID AND ContenuId=@CONTENUID AND ContenuDescriptionDtCreation=@DATE AND TypeContenantId=@TYPECONTENANTID "
+                          + "IF @@ROWCOUNT=0 "
+                          + "BEGIN "
+                          + "INSERT INTO Cuverie.ContenuDescriptionTypeContenant (DomaineId, ContenuId, ContenuDescriptionDtCreation, TypeContenantId, TempsPassage) "
+                          + "VALUES (@DOMAINEID, @CONTENUID, @DATE, @TYPECONTENANTID, @TEMPSPASSAGE) "
+                          + "END";
+
+            using (DataAccessCommand command = session.CreateSqlCommand(myReq))
+            {
+                command.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                command.SetParam("CONTENUID", contenuId);
+                command.SetParam("DATE", date);
+                command.SetParam("TYPECONTENANTID", typeContenant);
+                command.SetParam("TEMPSPASSAGE", tempsPassage);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Modifies or adds the time spent in a container type for a specific content.
         /// </summary>
         /// <param name="contenuId">The identifier of the content.</param>
@@ -156,28 +230,7 @@
 
             using (var session = new GCDataAccessSession(result, typeof(TempsPassageDAL1270)))
             {
-                // The update and the insert run as one batch. A row is inserted only when no
-                // existing row matched the content, date and type (@@ROWCOUNT = 0). Calling this
-                // twice with the same key updates the row rather than duplicating it.
-                String myReq = @"UPDATE Cuverie.ContenuDescriptionTypeContenant
-                                    SET  "
-                              + "TempsPassage=@TEMPSPASSAGE "
-                              + "WHERE DomaineId=@DOMAINEID AND ContenuId=@CONTENUID AND ContenuDescriptionDtCreation=@DATE AND TypeContenantId=@TYPECONTENANTID "
-                              + "IF @@ROWCOUNT=0 "
-                              + "BEGIN "
-                              + "INSERT INTO Cuverie.ContenuDescriptionTypeContenant (DomaineId, ContenuId, ContenuDescriptionDtCreation, TypeContenantId, TempsPassage) "
-                              + "VALUES (@DOMAINEID, @CONTENUID, @DATE, @TYPECONTENANTID, @TEMPSPASSAGE) "
-                              + "END";
-
-                using (DataAccessCommand selectCommand = session.CreateSqlCommand(myReq))
-                {
-                    selectCommand.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
-                    selectCommand.SetParam("CONTENUID", contenuId);
-                    selectCommand.SetParam("DATE", date);
-                    selectCommand.SetParam("TYPECONTENANTID", typeContenant);
-                    selectCommand.SetParam("TEMPSPASSAGE", tempsPassage);
-                    selectCommand.ExecuteNonQuery();
-                }
+                ExecuterModifierAjouter(session, contenuId, date, typeContenant, tempsPassage);
 
                 // Nothing is committed unless the batch succeeded.
                 if (result.IsSuccess)
